The scrollable tab panel always packs its headers edge to edge, so a theme that wants some air between tabs can only put margins on the tabs. Those margins also pad the outer ends of the row. We want a TabSpacing setting on the panel, usable from XAML, that puts an even gap between neighbouring visible tabs only. The gaps must count when the panel decides how many tabs fit, otherwise the last tab would be cut off. Collapsed tabs must not leave double gaps. Negative, infinite or NaN values are refused, and the default of zero keeps today's layout.

The panel does two jobs that have to agree with each other. While measuring, it walks the children from a fixed end and adds desired widths to rowWidth until the next one no longer fits. While arranging, it places each child at offset.Width and then advances that offset by the width it has just used. Neither step has any notion of space between two tabs, so the right edge of one header is always the left edge of the next.

The workaround available today is a margin on each tab. In WPF a margin is part of DesiredSize, so it does get counted in the fit test, but it belongs to the tab and not to the space between tabs. The first tab in the window carries its left margin and the last one its right margin. Because the window scrolls, which tab is first or last keeps changing, so a style cannot simply drop the margin for the end tabs. Only the panel knows who is next to whom, and that makes spacing its responsibility.

I make it a dependency property, TabSpacing, registered beside StartTabIndex and LastTabIndex and with the same changed callback that LastTabIndexProperty uses. That callback probably invalidates measure unless a measure is already running, which is exactly what a new gap needs: a different gap can change how many tabs fit, so rearranging alone would not be enough. A plain property like TabOverflow would be shorter, but then a style setter or a binding could not target it, and this is a value that themes want to set.

The default is zero. With zero, the sum compared against the available width is the same sum as now, and the offset advances by the same amount as now. Anyone who does not touch the property should see the same window and the same positions. The code in the header panel that switches AutoUpdateIndexes off and on again is not affected, because that property keeps its meaning.

Bad values are refused when the property is set, through a validation callback. NaN is the worst case: every comparison with it is false, so from the second tab on nothing would ever fit. Infinity would behave much the same. A negative gap would make tabs overlap and let the counted row be narrower than its tabs, and overlapping is a different look that margins can still produce. The test is that the value is at least zero and not infinite, and NaN fails the first half of it.

The important part is the fit test. Today the same comparison stands in both MeasureFromRightToLeft and MeasureFromLeftToRight: rowWidth plus the item's desired width must be at most availableSize.Width. Putting the gap into both copies would mean two places that have to agree on when a gap applies. I move the test into one helper, TryAddTab, which adds the tab to the row or reports that it does not fit. The loops keep only the direction and the index they record, and with a plain yes or no from the helper they can return directly, so the result flag and the break are no longer needed.

When does a tab bring a gap? Whenever the row already holds at least one tab, whichever end the new one joins. The total is then one gap fewer than the number of tabs. I keep a counter, fittedTabCount, for that. Testing rowWidth for zero looks tempting but is wrong, because rowWidth starts at the absolute value of TabOverflow.Right. With an overflow of 20 the first tab would be charged a gap although nothing stands before it.

The counter has to live as long as rowWidth does, so it is a field reset at the same point in MeasureOverride. Both directions can probably contribute to a single pass: the row is filled rightward first, and if everything fits, leftward from the tab before the start. Since the counter carries over, the first tab joining on the left pays for the gap between itself and the start tab. A counter local to each loop would miss that one gap and the row would come out slightly too narrow.

Take three visible tabs, each 100 wide, filled from the left with 310 available and no overflow. The present lines compute 100, 200 and 300, so all three fit and they sit at 0, 100 and 200. With TabSpacing at 10 the new lines compute 100 and 210, and then 320 is more than 310, so the third tab is left out and maxIndex is 1. The two shown tabs start at 0 and 110. If 320 is available, the third fits exactly, because the comparison is still at most, and the positions are 0, 110 and 220. With a gap only in the arranging step, the third tab at 220 would run to 320 and be clipped in a 310 wide panel, which is why measuring must know about it.

A second example covers both directions. Four tabs of 50 with a spacing of 5 and 220 available, starting at index 2, give 50 for tab 2 and 105 after tab 3. Going left, tab 1 brings the row to 160 and tab 0 to 215. That is 200 of tabs and three gaps, still within 220, so minIndex becomes 0. Today the same walk ends at 200, since no gap exists.

In ArrangeOverride the smallest reliable change is to advance the offset by TabSpacing after each child that is not collapsed. The first placed tab then starts at zero without any special case. The offset after the last tab includes one unused gap, but the method returns finalSize and not the offset, so that surplus has no effect. A collapsed child has zero width there and must not advance the offset by a gap either, otherwise its two neighbours would stand 20 apart where 10 is asked for. The comment that says each tab sits right after the previous one stops being true, so it is reworded.

GetHeadersSize returns desired widths packed by visible child. I leave its values alone, because a gap is not part of any one header and adding it would change what callers receive. Whoever sums the array to judge whether the whole row fits will come out short once a spacing is set, so its comment now says so. The surrounding header panel is probably the one that does such sums, for instance to decide about its scroll controls, and that still has to be checked before a theme turns the spacing on.

The tests should pin the boundary first: three tabs of 100 with spacing 10 all fit at 320 and only two fit at 310. Further cases are a collapsed tab in the middle leaving exactly one gap, a nonzero TabOverflow.Right not charging a gap to the first tab, and a start index in the middle where the leftward fill pays for its joining gap. One case should run with the spacing unset and check positions 0, 100 and 200, and one should check that setting -1, NaN or infinity throws.

The remaining risk lies in the two fill methods, because they change shape as well as arithmetic. Their contract is the same as before: false as soon as a visible tab does not fit, true when the loop runs out, and the index is recorded only for tabs that were accepted. A tab that is refused leaves rowWidth and the counter as they were, so the width of the row always describes the tabs that are really in it.

@@ -22,6 +22,12 @@
 
 		public static readonly DependencyProperty LastTabIndexProperty = DependencyProperty.Register("LastTabIndex", typeof(int), typeof(TabControlScrollableTabPanel), new PropertyMetadata(0, new PropertyChangedCallback(PropertyChangedCallback)));
 		
+		/// <summary>
+		/// Changing the spacing can change how many tabs fit, so it uses the same callback as the
+		/// indexes. Negative, infinite and NaN values are rejected.
+		/// </summary>
+		public static readonly DependencyProperty TabSpacingProperty = DependencyProperty.Register("TabSpacing", typeof(double), typeof(TabControlScrollableTabPanel), new PropertyMetadata(0.0, new PropertyChangedCallback(PropertyChangedCallback)), new ValidateValueCallback(IsValidTabSpacing));
+
 		static TabControlScrollableTabPanel()
 		{
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(TabControlScrollableTabPanel), new FrameworkPropertyMetadata(typeof(TabControlScrollableTabPanel)));
@@ -40,6 +46,17 @@
 		}
 
 		/// <summary>
+		/// Gap between neighbouring visible tabs. There is no gap before the first tab shown or
+		/// after the last one, and collapsed tabs add none. Example: three tabs of 100 with a
+		/// spacing of 10 need a width of 320.
+		/// </summary>
+		public double TabSpacing
+		{
+			get { return (double)this.GetValue(TabSpacingProperty); }
+			set { this.SetValue(TabSpacingProperty, value); }
+		}
+
+		/// <summary>
 		/// Only the absolute value of Right is used, as the width the row starts with before any
 		/// tab is added.
 		/// </summary>
@@ -63,6 +80,18 @@
 		/// </summary>
 		private bool measuring;
 		private double rowWidth;
+		/// <summary>
+		/// Number of tabs included in rowWidth during the current measure. Every tab but the first
+		/// one brings a gap of TabSpacing with it.
+		/// </summary>
+		private int fittedTabCount;
+
+		private static bool IsValidTabSpacing(object value)
+		{
+			var spacing = (double)value;
+			// NaN fails the first comparison.
+			return spacing >= 0 && !double.IsInfinity(spacing);
+		}
 
 		private static void PropertyChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
 		{
@@ -77,6 +106,7 @@
 		{
 			this.rowHeight = 0;
 			this.rowWidth = System.Math.Abs(TabOverflow.Right);
+			this.fittedTabCount = 0;
 			this.minIndex = this.StartTabIndex;
 			this.maxIndex = this.LastTabIndex;
 			this.measuring = true;
@@ -145,58 +175,59 @@
 
 		private bool MeasureFromRightToLeft(Size availableSize, int initialIndex)
 		{
-			var result = true;
 			// Min clamps the start to the last child, and a start of -1 skips the loop. The loop
 			// stops at the first visible tab that does not fit; collapsed tabs are passed over and
-			// add no width.
+			// add neither width nor a gap.
 			for (var i = System.Math.Min(initialIndex, this.Children.Count - 1); i >= 0; i--)
 			{
 				var item = this.Children[i];
 				if (item.Visibility != Visibility.Collapsed)
 				{
-					var itemDesiredSize = item.DesiredSize;
-
-					var shouldIncludeItem = this.rowWidth + itemDesiredSize.Width <= availableSize.Width;
-					if (shouldIncludeItem)
+					if (!TryAddTab(item, availableSize))
 					{
-						this.rowWidth += itemDesiredSize.Width;
-						this.minIndex = i;
+						return false;
 					}
-					else
-					{
-						result = false;
-						break;
-					}
-				}
-			}
-			// True only when no visible tab overflowed.
-			return result;
+					this.minIndex = i;
+				}
+			}
+			// Reached only when no visible tab overflowed.
+			return true;
 		}
 
 		private bool MeasureFromLeftToRight(Size availableSize, int initialIndex)
 		{
-			var result = true;
 			for (var i = initialIndex; i < this.Children.Count; i++)
 			{
 				var item = this.Children[i];
 				if (item.Visibility != Visibility.Collapsed)
 				{
-					var itemDesiredSize = item.DesiredSize;
-
-					var shouldIncludeItem = this.rowWidth + itemDesiredSize.Width <= availableSize.Width;
-					if (shouldIncludeItem)
+					if (!TryAddTab(item, availableSize))
 					{
-						this.rowWidth += itemDesiredSize.Width;
-						this.maxIndex = i;
+						return false;
 					}
-					else
-					{
-						result = false;
-						break;
-					}
-				}
-			}
-			return result;
+					this.maxIndex = i;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Adds a visible tab to the row if it fits together with the gap that separates it from
+		/// the tabs already there. A tab that does not fit leaves the row unchanged.
+		/// </summary>
+		private bool TryAddTab(UIElement item, Size availableSize)
+		{
+			// The gap is the same whichever end the tab joins. The count decides, not rowWidth,
+			// because rowWidth starts with the overflow and can be above 0 for an empty row.
+			var gap = this.fittedTabCount > 0 ? this.TabSpacing : 0;
+			var extendedWidth = this.rowWidth + gap + item.DesiredSize.Width;
+			if (extendedWidth <= availableSize.Width)
+			{
+				this.rowWidth = extendedWidth;
+				this.fittedTabCount++;
+				return true;
+			}
+			return false;
 		}
 
 		private void MeasureHeight(Size availableSize)
@@ -242,8 +273,8 @@
 				// The width is taken from the child itself, so collapsed children before it do
 				// not shift it; a collapsed child gets no width.
 				var desiredSize = new Size(child.Visibility != Visibility.Collapsed ? child.DesiredSize.Width : 0, this.rowHeight);
-				// Each tab takes the full row height and sits right after the previous one,
-				// starting at x = 0.
+				// Each tab takes the full row height. The first one starts at x = 0, every other
+				// one starts TabSpacing after the end of the previous visible tab.
 				child.Arrange(new Rect(offset.Width, offset.Height, desiredSize.Width, desiredSize.Height));
 
 				var marginAdjustedSize = desiredSize;
@@ -251,6 +282,11 @@
 				marginAdjustedSize.Width = System.Math.Max(0, marginAdjustedSize.Width - childMaginLeft - childMargingRight);
 
 				offset.Width += desiredSize.Width;
+				// A collapsed child adds no gap, so its neighbours stay one gap apart.
+				if (child.Visibility != Visibility.Collapsed)
+				{
+					offset.Width += this.TabSpacing;
+				}
 
 				child.Opacity = 1; 
 				tabIndex++;
@@ -263,6 +299,7 @@
 		{
 			// The array has one slot per child, but widths are packed in order of visible
 			// children. Example: four children with the second collapsed give [w0, w2, w3, 0].
+			// TabSpacing is not included; a caller that sums the widths has to add the gaps.
 			var result = new double[this.Children.Count];
 			int i = 0;
 			foreach (UIElement child in this.Children)
